When a routing group member moves to a new position, only the outermost point of each attached route follows it. The neighbouring bend stays at the old height, so a route drawn with right angles gets a slanted piece next to the member. This makes the flow harder to read after members are reordered.

Moving a member should keep a right-angled route right-angled at the member's end, for left, right and association routes alike. The far end must not move. Routes without a right-angled bend next to the member should come out as they do today.

When a member changes place, each attached route gets its list of points read, one point overwritten with the new connector position, and the list handed back through route.Move. For a left route that is the last point, for a right route the first. For an association line it is the first or the last, depending on whether this member is the input or the output. Nothing else in the list is touched, and that is where the slant comes from.

Take a left route with the points (0,40), (60,40), (60,100), (120,100), whose last point sits on the member. Suppose the member moves down and its left connector is now (120,130). The present code writes (120,130) into the last slot and leaves (60,100) where it is. The final piece, which ran level at 100, now drops from 100 to 130 over sixty units. The route was made of level and upright pieces, and now one of them is oblique.

What has to happen is small: the bend next to the moved end must take on the end's new height. In the example (60,100) becomes (60,130). The last piece is level again, and the upright piece before it simply runs from 40 to 130 instead of from 40 to 100. The first two points stay put, so the far end of the route is undisturbed.

Association lines may leave the member in another direction, so I do not want to assume that the end piece is level. With (80,120), (80,150), (20,150) and the member at the start, moving the connector to (110,120) calls for the mirror image: the bend takes the new X and becomes (110,150). Today it stays at (80,150) and the first piece leans. One rule with two branches covers both directions, so left, right and association routes can all share it.

The rule has to look at two pieces, not one. If I only checked that the end piece is level, a route with a spare point on a straight run, say (0,100), (60,100), (120,100), would have its middle point lowered, and the slant would just move one piece further along. So the bend follows only when the end piece and the next piece stand at right angles to each other. In every other shape only the end point is replaced, which is precisely today's result.

Short routes need care too. With two points, the neighbour of the moved end is the far end, and shifting it would detach the route from whatever it connects to. I therefore consult the neighbour only when there are more than two points. With exactly three, the point beyond the bend is the far end; it is read for comparison but never written. A straight two-point route still becomes oblique when its member moves, because there is no bend to take along.

I could insert new bends into such straight routes, but that changes how many points a route has, and other code may depend on that count; it would have to be checked first. Computing the route afresh is another option, yet that is the business of the route manager, not of a channel. I know that GroupManager calls UpdateRelatedConnectors after MoveToNewPosition when it places a member, so a fuller recalculation probably happens there. The group's own reordering also calls MoveToNewPosition, and there a light local correction is worth having.

Exact equality on coordinates would be brittle, since these are doubles that probably come out of layout arithmetic. I compare with a tolerance of half a unit, which the eye cannot tell from level or upright. When the bend follows, it receives the connector's coordinate itself rather than being shifted by the difference, so a tiny deviation that was there before disappears instead of travelling along. A deviation larger than half a unit counts as deliberate and the bend is left alone.

Order matters inside the helper. The direction of the end piece can only be judged from the old end point, so the comparison has to come before the connector position is written. Point is a struct, so I put a new value back into the list rather than trying to alter a coordinate in place. The helper takes an IList of Point, which a plain list and a PointCollection both satisfy, and it needs one more using directive. The loops keep passing the same list object to route.Move as they do now.

The choice between input and output on association lines stays as it is, including the case where neither id matches and the points go back unchanged. The refresh notices for the first and last flags still follow the loops. No public signature changes; what a caller can notice is the position of one bend in a right-angled route. The header comment describes the move as re-anchoring route ends only, so it should mention the bend as well.

One limit is worth admitting. If a member moves sideways past the bend, so that its connector lands on the other side of it, the end piece stays level but doubles back on itself. Today the same move also gives a piece running backwards, and a slanted one if the height changes too. Sorting that out needs real routing, and I leave it alone here.

A test should pin the four-point left route above and its counterpart on the right: (200,100), (240,100), (240,40), (300,40) with the connector moved to (200,130) should give (200,130), (240,130), (240,40), (300,40), where the present code keeps (240,100). It should also cover the upright association case at both the input and the output end. Finally, it should check that a two-point route and a three-point straight run have only their member-side point changed.

@@ -3,8 +3,9 @@
  * only while that group is expanded, and supplies three skeleton view models that the group places
  * in its expanded view. Showing or hiding the channel also shows or hides its left, right and
  * association routes. When the group swaps members, MoveToNewPosition moves the channel,
- * re-anchors the ends of its routes to the new connector points, and refreshes the first and last
- * flags. Several setters and Highlight also push changes up to the owner.
+ * re-anchors the ends of its routes to the new connector points, takes the bend next to each end
+ * along so that right-angled routes stay right-angled, and refreshes the first and last flags.
+ * Several setters and Highlight also push changes up to the owner.
  */
 using static Common.Utahsystem;
 using FlowView.ChannelView;
@@ -15,6 +16,7 @@
 using FlowView.Manager.FVEffect;
 using RmrProtocol_V10;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FlowView.InternalModel
@@ -39,6 +41,13 @@
         /// Guards the on-demand creation of the skeletons and the visual.
         /// </summary>
         private readonly object _syncObject = new object();
+
+        /// <summary>
+        /// Largest difference between two coordinates at which a route segment still counts as
+        /// horizontal or vertical.
+        /// </summary>
+        private const double SegmentTolerance = 0.5;
+
         #region Construction & Destruction
         public FlowLazyRoutingGroupMemberChannel(uint id, string name, FlowTypes flowType,
             Manager.FVObjectSize.ObjectBound objBound, ERoutableType routableType, uint subroomID,
@@ -276,7 +285,7 @@
             foreach (var route in LeftRouteCollection)
             {                                
                 var newRoutePoints = route.PointList;
-                newRoutePoints[route.PointList.Count - 1] = currentConnectorPosition;
+                ReanchorRouteEnd(newRoutePoints, false, currentConnectorPosition);
                 route.Move(newRoutePoints);
             }
 
@@ -284,7 +293,7 @@
             foreach (var route in RightRouteCollection)
             {
                 var newRoutePoints = route.PointList;
-                newRoutePoints[0] = currentConnectorPosition;
+                ReanchorRouteEnd(newRoutePoints, true, currentConnectorPosition);
                 route.Move(newRoutePoints);
             }
 
@@ -297,17 +306,62 @@
                 var newRoutePoints = route.PointList;
                 if(route.InputId == this.ID)
                 {
-                    newRoutePoints[0] = currentConnectorPosition;
+                    ReanchorRouteEnd(newRoutePoints, true, currentConnectorPosition);
                 }
                 else if(route.OutputId == this.ID)
                 {
-                    newRoutePoints[route.PointList.Count - 1] = currentConnectorPosition;
+                    ReanchorRouteEnd(newRoutePoints, false, currentConnectorPosition);
                 }
                 route.Move(newRoutePoints);
             }
 
             RefreshUI("IsFirstElement");
             RefreshUI("IsLastElement");
+        }
+
+        /// <summary>
+        /// Places the first or last point of a route on the given connector point. When the route
+        /// has a right-angled bend next to that end, the bend follows, so that the end segment
+        /// stays horizontal or vertical.
+        /// </summary>
+        /// <param name="points">Points of the route, changed in place.</param>
+        /// <param name="atStart">True for the first point, false for the last one.</param>
+        /// <param name="connector">New position of the route end.</param>
+        private static void ReanchorRouteEnd(IList<Point> points, bool atStart, Point connector)
+        {
+            int endIndex = atStart ? 0 : points.Count - 1;
+            int step = atStart ? 1 : -1;
+
+            // With only two points the neighbour is the far end of the route, which must not move.
+            if (points.Count > 2)
+            {
+                int bendIndex = endIndex + step;
+                Point oldEnd = points[endIndex];
+                Point bend = points[bendIndex];
+                Point beyond = points[bendIndex + step];
+
+                // The bend slides along the segment behind it, so that segment keeps its
+                // direction as well. Any other shape keeps its bend where it is.
+                if (IsSameCoordinate(oldEnd.Y, bend.Y) && IsSameCoordinate(bend.X, beyond.X))
+                {
+                    points[bendIndex] = new Point(bend.X, connector.Y);
+                }
+                else if (IsSameCoordinate(oldEnd.X, bend.X) && IsSameCoordinate(bend.Y, beyond.Y))
+                {
+                    points[bendIndex] = new Point(connector.X, bend.Y);
+                }
+            }
+
+            // Replaced last, because the old end is needed to tell the direction of the segment.
+            points[endIndex] = connector;
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates are equal within SegmentTolerance.
+        /// </summary>
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return Math.Abs(first - second) <= SegmentTolerance;
         }
 
         #region FlowVisual Overridden Methods
